Once a player presses quick match in the online lobby, the match button stops taking clicks and the wait loader appears. After that there is no way out. If no opponent joins, the player is stuck on the loader for as long as they wait. The only exits are logging out or leaving for the garage.

The lobby needs a way for the player to cancel a search. A search that runs too long should also end by itself, tell the player no opponent was found, and leave the match button usable again.

Today, Click_QuickMatch disables the match button's BoxCollider and calls MM.QuickMatch(ROOM_CODE), which asks MATCH_MANAGER to find a room whose variant equals the room code. It then turns on waitLoader. From then on the lobby relies completely on MATCH_MANAGER. Its connect and disconnect callbacks hide the loader, and on a peer disconnect it calls ActiveMatch, which re-enables the collider. If matchmaking just keeps waiting because nobody else is searching with the same ROOM_CODE, none of those callbacks fire. The loader never goes away and the collider stays off. The player has no way to cancel, short of Click_Logout, which leaves the room and signs out of Google Play entirely.

Take ROOM_CODE = 1, as the online scene sets it, with one player searching alone. Under the present lines, waitLoader is active and the collider is disabled indefinitely. I want two exits. One is an explicit cancel the player can press. The other is an automatic timeout that gives up after a configurable number of seconds and explains why. With the timeout at its default of 60, the same lone player sees the search end after 60 seconds: the room is left, waitLoader is hidden, the collider is enabled again, and a dialog says no opponent was found.

For the timer I use MonoBehaviour's Invoke and CancelInvoke on a named method. This file already lives in Unity, and a coroutine would add more state to track than a single pending call. A serialized searchTimeout field with a default of 60 lets a scene tune it. A value of zero or less turns the timeout off, so a designer can keep the cancel button without automatic expiry. The online scene builder adds this component and never touches the new field, so it simply gets the default.

The tricky part is knowing whether the search is still running when the timer fires. This class does not receive MATCH_MANAGER's room callbacks. The header comment says those callbacks hide waitLoader on connect and disconnect, so the loader's own active state is the most reliable signal I have that a search is still pending. When the timer fires, I check waitLoader.activeSelf. If the loader is already hidden, a room connected or failed in the meantime, and I only clean up my own state. I do not leave a room that might be about to start a race. The cancel click uses the same check, so pressing cancel a moment after a room connects cannot tear down a live match.

I considered tracking a private bool for "searching" instead. The trouble is that nothing in this class would clear it when MATCH_MANAGER hides the loader on connect. A bool would drift out of sync unless MATCH_MANAGER were changed too, and this change stays within this one class. The loader state is already the shared signal between the two classes, so I reuse it.

Aborting a search means calling Singleton<GooglePlayRTM>.Instance.LeaveRoom(), the same call Click_Logout already makes, then hiding waitLoader and calling ActiveMatch. ActiveMatch re-enables the collider with the same UIButton disable/enable dance it uses today. I put this sequence in one private method so the cancel path and the timeout path behave identically. The only difference is that the timeout also raises an AndroidMessage dialog. I reuse the existing AndroidMessage.Create(title, message) form already used for login errors. The cancel path stays silent, because the player chose to stop.

A cancel control needs something to click. I add an optional public cancelButton GameObject and a public Click_CancelMatch handler, which matches the other Click_ methods that NGUI buttons are wired to. The online scene builder links the existing GUI fields but knows nothing about a cancel button. Since the field will be unassigned there, every touch of cancelButton is guarded so that scene keeps working exactly as it does now, just without a visible cancel control. The timeout still protects players in that scene.

Two small helpers handle the search state. One starts a search: it shows the cancel button, clears any pending timer and schedules a new one when the timeout is positive. The other ends it: it cancels the timer and hides the cancel button. Clearing before scheduling matters. Otherwise a second Click_QuickMatch could stack two timers. The disabled collider makes that unlikely, but ActiveMatch can re-enable it at any moment.

The end-of-search helper has to run everywhere the search can end, or a stale timer could fire later and leave a room the player has just entered. OnlineStart is called when the peer's car information arrives and the race begins, so it ends the search there. ActiveMatch is called from sign-in and, in the program, from MATCH_MANAGER after a peer disconnect. Ending the search inside it covers the peer-disconnect path without touching MATCH_MANAGER, and it also hides the cancel button once the match button is usable again. DontLogin runs on connection failure and on player disconnect, and a search cannot outlive the sign-in, so it ends the search too. Start calls it once so the cancel button begins hidden even in the already-connected branch. Click_Logout calls it as well, so the timer does not wait for the disconnect event. OnDisable cancels the pending invoke, so a lobby that is switched off mid-search does not later leave a room on its own.

One case needs care. ActiveMatch now hides the cancel button, and the abort path calls ActiveMatch after hiding the loader. The end helper therefore runs twice during an abort, which is harmless because CancelInvoke on nothing pending and SetActive(false) on an inactive object are both no-ops. Another case: after a connect, MATCH_MANAGER hides the loader but the race panel appears only when car info arrives. During that gap the cancel button may still be visible. Pressing it then sees the loader hidden and only hides itself, which is the safe outcome.

Two comments become false and need mending. The file header says the wait loader is hidden again only by MATCH_MANAGER's callbacks; it now also mentions the cancel control and the timeout. The comment in Click_QuickMatch says ActiveMatch turns the collider back on after sign-in or a peer disconnect; that now also happens after a cancel or a timeout.

Callers see only additions. ActiveMatch keeps its public signature and still re-enables the collider, and it now also stops any pending search timer. MATCH_MANAGER's call to it therefore behaves as before, plus that cleanup. The scene builder's assignments still compile because every existing field keeps its name and type.

A test should pin down the following. With the loader active, firing the timeout leaves the room once, hides the loader, enables the BoxCollider and shows the dialog. With the loader already hidden, the timeout does none of that and only cancels itself. Clicking cancel while searching behaves like the timeout but without the dialog. Calling OnlineStart or ActiveMatch during a search prevents the timer from ever firing. A searchTimeout of zero schedules nothing. With cancelButton left unassigned, none of these paths throws.

@@ -3,8 +3,10 @@
  * state, and passes matchmaking to the MATCH_MANAGER on the same object. Start and the connection
  * events pick the panel. A successful sign-in also registers the invitation listener and
  * re-enables the match button. Quick match disables the button's collider and shows the wait
- * loader, which MATCH_MANAGER's connect and disconnect callbacks hide again. OnlineStart swaps the
- * lobby for the race HUD.
+ * loader, which MATCH_MANAGER's connect and disconnect callbacks hide again. While a search is
+ * pending the player can cancel it, and a search that outlasts searchTimeout seconds is abandoned
+ * with a message; both leave the room and make the match button usable again. OnlineStart swaps
+ * the lobby for the race HUD.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -26,12 +28,23 @@
 	[Header("Room Code")]
 	[Space(10)]
 	public int ROOM_CODE;
+	[Header("Match Search")]
+	[Space(10)]
+	/// <summary>
+	/// Optional button shown only while a quick match search is pending.
+	/// </summary>
+	public GameObject cancelButton;
+	/// <summary>
+	/// Seconds a quick match search may run before it is abandoned. Zero or less disables it.
+	/// </summary>
+	public float searchTimeout = 60f;
 
 	/// <summary>
 	/// Set in Start and used by OnLoginPlayer and Click_QuickMatch.
 	/// </summary>
 	private MATCH_MANAGER MM;
 	void OnDisable() {
+		CancelInvoke("SearchTimedOut");
 		GooglePlayConnection.ActionConnectionResultReceived -= GooglePlayConnection_ActionConnectionResultReceived;
         GooglePlayConnection.ActionPlayerDisconnected -= GooglePlayConnection_ActionPlayerDisconnected;
 	}
@@ -59,6 +72,7 @@
 	void Start () {
 
 		MM = GetComponent<MATCH_MANAGER>();
+		EndSearch();
 		if(Singleton<GooglePlayConnection>.Instance.IsConnected){
 			OnLoginPlayer();
 		}else{
@@ -74,6 +88,7 @@
 	private void DontLogin(){
 		OnlinePanel.SetActive(true);
 		RTMPanel.SetActive(false);
+		EndSearch();
 	}
 	/*==========================BUTTON CLICK START===========================*/
 
@@ -91,10 +106,11 @@
 		//don't forgot leave room if logout user . because that is a multiplayer game !
 		Singleton<GooglePlayRTM>.Instance.LeaveRoom();
 		Singleton<GooglePlayConnection>.Instance.Disconnect();
+		EndSearch();
 	}
 	public void Click_QuickMatch(){
 		// Turning off the BoxCollider is what blocks further clicks. ActiveMatch turns it back on
-		// after sign-in or a peer disconnect.
+		// after sign-in, a peer disconnect, a cancelled search or a timed out search.
 		matchButton.GetComponent<UIButton>().enabled = false;
 		matchButton.GetComponent<BoxCollider>().enabled = false;
 		matchButton.GetComponent<UIButton>().enabled = true;
@@ -102,7 +118,18 @@
 		// together.
 		MM.QuickMatch(ROOM_CODE);
 		waitLoader.SetActive(true);
-
+		BeginSearch();
+
+	}
+
+	public void Click_CancelMatch(){
+		// MATCH_MANAGER hides the loader once a room connects or fails, so a hidden loader means
+		// there is no pending search left to cancel.
+		if(!waitLoader.activeSelf){
+			EndSearch();
+			return;
+		}
+		AbortSearch();
 	}
 
 	public void Click_Garage(){
@@ -114,10 +141,41 @@
 	}
 
 	/*==========================BUTTON CLICK END===========================*/
+	private void BeginSearch(){
+		if(cancelButton != null){
+			cancelButton.SetActive(true);
+		}
+		CancelInvoke("SearchTimedOut");
+		if(searchTimeout > 0f){
+			Invoke("SearchTimedOut", searchTimeout);
+		}
+	}
+	private void EndSearch(){
+		CancelInvoke("SearchTimedOut");
+		if(cancelButton != null){
+			cancelButton.SetActive(false);
+		}
+	}
+	void SearchTimedOut(){
+		// The loader is already hidden when a room connected or failed before the timeout.
+		if(!waitLoader.activeSelf){
+			EndSearch();
+			return;
+		}
+		AbortSearch();
+		AndroidMessage.Create("Quick Match","No opponent was found. Please try again.");
+	}
+	private void AbortSearch(){
+		Singleton<GooglePlayRTM>.Instance.LeaveRoom();
+		waitLoader.SetActive(false);
+		EndSearch();
+		ActiveMatch();
+	}
 	void OpenLoading(){
 
 	}
 	public void ActiveMatch(){
+		EndSearch();
 		matchButton.GetComponent<UIButton>().enabled = false;
 		matchButton.GetComponent<BoxCollider>().enabled = true;
 		matchButton.GetComponent<UIButton>().enabled = true;
@@ -132,6 +190,7 @@
 	/// and hides the online lobby.
 	/// </summary>
 	public void OnlineStart(){
+		EndSearch();
 		buttonPanel.SetActive(true);
 		controlPanel.SetActive(true);
 		uiPanel.SetActive(true);
